A heal task always burns through every unit of medicine it was given, even when the survivor reaches full health long before the stock runs out. The rest of the medicine is either wasted or turned into healing the survivor cannot use. The task should stop spending medicine once the survivor is fully healed. It should then finish on its own and put the unspent whole units back into the inventory, as cancelling already does. Its work-left and progress figures should reflect the healing the survivor actually still needs.

Right now the task only measures progress in medicine. `PerformWork` turns the work seconds into health at `HealthPerSecond` and caps the medicine it consumes by `remainingMedicineCount`. It heals the doer for what that medicine buys and lowers the stock. The doer's own health plays no part anywhere. The task ends only when `WorkLeft` reaches 0, and `WorkLeft` is just `RemainingHealAmount / HealthPerSecond`, so the task runs until the stock is empty.

The program already knows that healing is only meaningful for someone below full health. The dialog command offers healing only when `survivor.Health < survivor.MaxHealth`. The task itself forgets that once it starts. Take `HealPerMedicine` as 10 and a heal rate of 5 per second, as the comments in the file do, and a survivor missing 12 health who is given 4 units. Today the task runs for 8 seconds, consumes all 4 units and calls `doer.Heal` for 40 health in total. Whatever `Heal` does with the 28 health beyond the missing amount, probably clamping it, the 2.8 units behind it are gone.

The missing health belongs in the per-tick calculation itself, before any medicine is taken. The tick's heal amount is first capped by what the doer is missing and only then converted into medicine. The existing cap by the remaining stock and the recomputation of health from the medicine actually consumed stay as they are. A tick therefore never pays for health the survivor cannot gain. In the example, the tick that crosses 12 health heals only the rest and consumes only the matching fraction of a unit.

I put this in a small static helper, `MissingHealth(Survivor)`, which returns `MaxHealth - Health` clamped at zero. I cast the difference to float explicitly. The callers only show that the two values compare with `<`, and the explicit cast compiles whether they are ints or floats. The clamp matters too. If some other effect pushes health above the maximum, the task must see "nothing missing" rather than a negative cap that would make `medicineConsumed` negative and grow the stock.

The completion check has to change as well. The old test `WorkLeft == 0` is equivalent to `remainingMedicineCount == 0` as long as the heal rate is not zero, because `WorkLeft` was the remaining stock times two constants. I now test the stock directly, since `WorkLeft` is about to depend on the survivor too. The existing comment about the exact comparison still holds: a final tick that takes everything left still subtracts the count from itself. After that check comes a second one. If the doer has no health missing after the tick, the task returns the unspent medicine, calls `TaskComplete()` and returns true. The stock-empty case comes first so that a tick which both empties the stock and fills the health bar finishes the normal way with nothing to refund.

The refund already exists in `TaskCancelled`, which adds `Mathf.FloorToInt(remainingMedicineCount)` units back and drops the fraction. I move that into one private method, `ReturnUnusedMedicine`, used by both cancellation and early completion, so the rounding rule lives in one place. The method also subtracts the returned whole units from `remainingMedicineCount`. Without that, a task that completed early and were later cancelled as well would hand the same units back twice. With it, only a fraction below one is left, and a second call adds `FloorToInt` of that, which is 0. I keep calling `AddItems` even when the count is 0, exactly as cancellation does now, so the inventory sees the same calls on cancel as before.

I considered marking the refund with a new boolean field instead. The class is `[Serializable()]`, though, and saved games probably carry its fields. Adding one would change what old saves have to match, so reducing the existing counter is the safer way to make the refund idempotent.

`WorkLeft` should describe the work that is still useful. I introduce `UsefulHealAmount`. With an assigned survivor it is the smaller of `RemainingHealAmount` and that survivor's missing health. With nobody assigned it is just `RemainingHealAmount`, because there is no one to measure against; that keeps the old value for a queued task. `AssignedTo` is already used as the survivor in `FacingPosition` and `PerformObject`, and it is probably a `Survivor`. In the example, 4 units (40 health) against 12 missing health now gives 12 / 5 = 2.4 seconds instead of 8.

`PercentComplete` was `1 - RemainingHealAmount / TotalHealAmount`, the fraction of medicine spent. Once the task can stop early, that would report 0.3 at the moment it finishes in the example. I redefine it as the health bought so far (`SpentHealAmount`, the start minus the remaining stock, in health) divided by that plus `UsefulHealAmount`. With nobody assigned the denominator is exactly the total, so start 4 and remaining 1 still gives 0.75, and the existing comment's example stays true.

With a survivor missing 12 and the same settings, after one second the spent amount is 5 (0.5 units). The remaining 3.5 units buy 35, but only 7 is still missing, so the percentage is 5 / 12, about 0.417. The old formula gives 1 - 35/40 = 0.125 at that point. After the early refund, `remainingMedicineCount` drops to 0.8, so the spent figure also counts the returned units. That no longer matters: the useful amount is 0 and the percentage is exactly 1.

The new denominator can be zero in two cases. One is a survivor already at full health before any medicine is spent; the other is a task created with zero medicine. The old formula already produced NaN for zero medicine. I return 1 when the denominator is not positive, since in both cases there is nothing left to do, rather than letting NaN reach whatever draws the progress bar.

An already-healthy survivor also needs a look in `PerformWork`. A survivor might get healed by other means while the task waits in the queue. On the first tick the cap makes `healAmount` 0, nothing is consumed, the stock check fails and the missing-health check succeeds. The whole stock goes back to the inventory and the task completes, which is the right result. One caveat: if `Heal` rounds to whole points, a tiny fractional tick could leave the missing health unchanged. That would simply behave as it does today until health or stock runs out, so it is no worse.

Nothing callers rely on changes shape. The constructor, the public overrides and their types stay, and `TaskManager` still builds the task with a survivor and a count. `HealPanelScript` and the dialog command still find it through `HasTaskOfType<HealTask>`. The header comment has to change, because it says each tick only turns work into health and caps by medicine, and that work left and progress come from medicine alone. Those statements become false.

A test should pin down these cases. A survivor missing 12 with 4 units and `HealPerMedicine` 10 should finish after 2.4 seconds of work, gain 12 health, and get 2 units back while 0.8 is dropped. A survivor at full health should get all 4 back on the first tick. Cancelling after an early completion should add nothing more. A survivor missing more than the stock buys should behave exactly as before and finish when the stock reaches 0. Unassigned tasks should report the same `WorkLeft` and `PercentComplete` as the old formulas.

@@ -1,9 +1,11 @@
 /*
  * A private needs-group task in which a given survivor heals at an infirmary by spending a fixed
  * stock of medicine. Progress is kept in medicine units. Each PerformWork turns work seconds into
- * health at the configured per-second rate, caps it by the medicine left, heals the doer for what
- * that medicine buys and lowers the stock. WorkLeft and PercentComplete are derived from remaining
- * versus starting medicine. Cancelling returns the unspent whole units to the inventory.
+ * health at the configured per-second rate, caps it by the health the doer is missing and by the
+ * medicine left, heals the doer for what that medicine buys and lowers the stock. The task ends
+ * when the stock is used up or when the doer is fully healed, whichever comes first. WorkLeft and
+ * PercentComplete only count healing the assigned survivor can still use. Finishing early and
+ * cancelling both return the unspent whole units to the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         get
         {
             // Seconds of work left. For example, if HealPerMedicine were 10, then 2 units give 20
-            // health, which takes 4 seconds at 5 per second.
-            return RemainingHealAmount / HealthPerSecond;
+            // health, which takes 4 seconds at 5 per second. When the assigned survivor misses
+            // less than that, only the missing health counts: 5 missing gives 1 second.
+            return UsefulHealAmount / HealthPerSecond;
         }
     }
 
@@ -43,8 +46,17 @@
     {
         get
         {
-            // Fraction of medicine spent, e.g. start 4 and remaining 1 gives 0.75.
-            return 1 - RemainingHealAmount / TotalHealAmount;
+            // Fraction of the useful healing already bought: health spent so far against that
+            // plus what is still useful. With nobody assigned this is the fraction of medicine
+            // spent, e.g. start 4 and remaining 1 gives 0.75.
+            float spentHealAmount = SpentHealAmount;
+            float totalUsefulHealAmount = spentHealAmount + UsefulHealAmount;
+            if (totalUsefulHealAmount <= 0f)
+            {
+                // Nothing was bought and nothing is needed, so there is nothing left to do.
+                return 1f;
+            }
+            return spentHealAmount / totalUsefulHealAmount;
         }
     }
 
@@ -121,6 +133,9 @@
     public override bool PerformWork(Survivor doer, float work)
     {
         float healAmount = work * HealthPerSecond;
+        // Never heals past what the doer is missing, so no medicine buys health that cannot be
+        // gained. For example, with 3 health missing a 5 health tick shrinks to 3.
+        healAmount = Mathf.Min(healAmount, MissingHealth(doer));
         // Caps use by the remaining stock. For example, if HealPerMedicine were 10, one second at
         // 5 per second needs 0.5 units; with only 0.2 left, 0.2 is consumed.
         float medicineConsumed = Mathf.Min(healAmount / HealPanelScript.HealPerMedicine, remainingMedicineCount);
@@ -135,19 +150,36 @@
 
         // An exact comparison works because the final tick subtracts the remaining count from
         // itself, leaving exactly 0.
-        if (WorkLeft == 0)
+        if (remainingMedicineCount == 0)
         {
             TaskComplete();
             return true;
         }
+
+        // The doer is fully healed before the stock ran out: the task ends early and the unspent
+        // whole units go back to the inventory instead of being wasted.
+        if (MissingHealth(doer) <= 0f)
+        {
+            ReturnUnusedMedicine();
+            TaskComplete();
+            return true;
+        }
         return false;
     }
 
     public override void TaskCancelled()
     {
+        ReturnUnusedMedicine();
+        base.TaskCancelled();
+    }
+
+    private void ReturnUnusedMedicine()
+    {
         // The fractional remainder is dropped, e.g. 2.7 units left returns 2 to the inventory.
-        GameState.Instance.inventory.AddItems(ConfigConstants.ItemMedicine, Mathf.FloorToInt(remainingMedicineCount));
-        base.TaskCancelled();
+        // The returned units leave the stock, so a second call returns nothing more.
+        int unusedMedicineCount = Mathf.FloorToInt(remainingMedicineCount);
+        GameState.Instance.inventory.AddItems(ConfigConstants.ItemMedicine, unusedMedicineCount);
+        remainingMedicineCount -= unusedMedicineCount;
     }
 
     private float RemainingHealAmount
@@ -158,6 +190,35 @@
     private float TotalHealAmount
     {
         get { return startMedicineCount * HealPanelScript.HealPerMedicine; }
+    }
+
+    private float SpentHealAmount
+    {
+        get { return TotalHealAmount - RemainingHealAmount; }
+    }
+
+    /// <summary>
+    /// Health the remaining medicine can still usefully buy: no more than the assigned survivor
+    /// is missing, or all of it when nobody is assigned yet.
+    /// </summary>
+    private float UsefulHealAmount
+    {
+        get
+        {
+            if (AssignedTo == null)
+            {
+                return RemainingHealAmount;
+            }
+            return Mathf.Min(RemainingHealAmount, MissingHealth(AssignedTo));
+        }
+    }
+
+    /// <summary>
+    /// Health the survivor can still gain, never negative.
+    /// </summary>
+    private static float MissingHealth(Survivor survivor)
+    {
+        return Mathf.Max(0f, (float)(survivor.MaxHealth - survivor.Health));
     }
 
     private static float HealthPerSecond
